The operation codes for the seminar shared-layer access are numbered by hand, and nothing notices when a number is used twice. The list also invites that mistake: it ends with 47, while 48 and 49 are already taken further up. Someone who adds the next code after the last entry would give two operations the same trace identity, and their traces could not be told apart. A number that is assigned twice should fail clearly on first use of the class, and the end of the list should show the highest number in use. All existing codes must keep their names and values.

Each field in this class gets its OPCode from Create, and the only thing that varies between the fields is the integer passed in. Create forwards that integer to the OPCode constructor together with OPDomain.Framework, the fixed 9, the component and the module. It never compares the integer with the ones it has already received. The uniqueness of a trace code therefore depends entirely on whoever types the number.

The declaration order makes a slip likely. GetCaseFileByCaseFileNumber has 48 and GetCaseFileByCaseFileName has 49, but both sit between GetOrderByOrderName with 21 and GetSeminarByOrderName with 22. The last field is GetSeminarByLehrgangId with 47. Anyone who extends the list at the bottom reads 47 and naturally continues with 48.

Suppose a new field at the end is declared with Create(48). Under the present lines this compiles and runs, and the new field is built from exactly the same arguments as GetCaseFileByCaseFileNumber: the same domain, the same 9, the same component and module, code 48 and tags None. A trace reader then has nothing in the code to separate the two operations. With the check in place, the second Create(48) finds 48 already recorded and throws an ArgumentException that names the number 48 and the class. For a valid call such as Create(47), the number is recorded and the constructor receives the same arguments as before.

Moving the two stray fields to the end removes the trap, but on its own it only helps until the next careless insertion or copied line. Checking inside Create catches the mistake wherever it is made, but without the move the list would still mislead the reader. I want both, because they address the same error. Deriving the numbers automatically, for instance from a counter in Create, would also rule out duplicates. However, inserting a field in the middle would then silently renumber everything after it, and recorded traces probably depend on the existing values. Explicit integers have to stay.

I prefer an exception to a debug assertion. Create runs only from the static field initialisers, so a duplicate fails every time the class is initialised and does not depend on data or timing. Callers would see a TypeInitializationException with the ArgumentException inside it, and the class would stay unusable for that process. That is harsh for a tracing constant, but it means the error shows up the first time the author runs any code that touches the class. An assertion would disappear from release builds and let the ambiguous code through there.

The set of used codes brings one constraint on ordering. Static field initialisers run in textual order, so the set must be declared above the first OPCode field, otherwise Create would meet a null reference. The file header currently says that Create reads only constants and that the order does not matter. That would no longer be quite true, so the header has to explain the new dependency. No extra locking is needed, because the runtime lets only one thread run a type's initialisation and nothing else calls Create.

For callers nothing changes as long as the numbers are distinct. SeminarDataProvider passes GetValidationItem and GetValidationItemForIArchiv to DmsRecorder.RecordScope, and these fields keep their names, type and values. The two moved fields are initialised later than before, but their codes remain 48 and 49, because the value depends only on the arguments. Create will still accept zero or a negative number, since I am only concerned with codes that collide.

A test should read one field, which forces the whole class to initialise and so proves that no number in the list is assigned twice. It should also pin GetCaseFileByCaseFileNumber to 48, GetCaseFileByCaseFileName to 49 and GetSeminarByLehrgangId to 47, so that the move cannot alter them unnoticed. The failing case is harder to reach from outside because Create is private. The simplest way to see it is to assign 48 a second time locally and confirm that the first access to the class fails with the message about that number.

@@ -3,9 +3,12 @@
  * fields, each built by the private Create helper from a small integer. Every code gets the
  * Framework domain, the DQToolPlugIn component and the SeminarSharedLayerAccess module value, so
  * only the integer differs between fields. The fields are initialised in declaration order when
- * the class is first used. Create reads only constants, so that order does not affect the
- * resulting values.
+ * the class is first used, so UsedCodes has to stay declared above the first OPCode field. Create
+ * records each integer there and throws if one is assigned twice. Apart from that it reads only
+ * constants, so the order of the OPCode fields does not affect the resulting values.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.Seminar.OpCodes
@@ -22,7 +25,16 @@
     /// </summary>
     private const Module MODULE = Module.SeminarSharedLayerAccess;
 
+    /// <summary>
+    /// The integers already assigned to an OPCode field of this class; Create uses it to detect
+    /// duplicates. It must be declared before the first OPCode field, because static fields are
+    /// initialised in declaration order and Create needs the set from its first call on.
+    /// </summary>
+    private static readonly HashSet<int> UsedCodes = new HashSet<int>();
+
     // all OpCodes are collected in a single file, segregated by files
+    // keep them in ascending order, so that the last field shows the highest code in use;
+    // a new field takes the next higher code, existing fields keep theirs
     public static readonly OPCode ReadAuftragAjNrPlatzhalter = Create(1);
     public static readonly OPCode ReadPhantasyPlatzhalter = Create(2);
     public static readonly OPCode GetAllSeminars = Create(3);
@@ -44,8 +56,6 @@
     public static readonly OPCode GetSeminarByLehrgangSchluessel = Create(19);
     public static readonly OPCode GetOrderByOrderNumber = Create(20);
     public static readonly OPCode GetOrderByOrderName = Create(21);
-    public static readonly OPCode GetCaseFileByCaseFileNumber = Create(48);
-    public static readonly OPCode GetCaseFileByCaseFileName = Create(49);
     public static readonly OPCode GetSeminarByOrderName = Create(22);
     public static readonly OPCode GetSeminarByCaseFileName = Create(23);
     public static readonly OPCode GetOrderByLehrgangsName = Create(24);
@@ -72,14 +82,27 @@
     public static readonly OPCode FillExtendedValidationItemValuesFromCostCentre = Create(45);
     public static readonly OPCode GetPlatzhalterSeminar = Create(46);
     public static readonly OPCode GetSeminarByLehrgangId = Create(47);
+    public static readonly OPCode GetCaseFileByCaseFileNumber = Create(48);
+    public static readonly OPCode GetCaseFileByCaseFileName = Create(49);
 
     /// <summary>
     /// Builds an OPCode from OPDomain.Framework, the fixed 9, the DQToolPlugIn component as int,
     /// this class's module as int, the given code and tags; for example Create(3) gives component
-    /// DQToolPlugIn, module 4, code 3, tags None.
+    /// DQToolPlugIn, module 4, code 3, tags None. Each code can be used only once.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The code is already assigned to another field. Create runs only in the field initialisers,
+    /// so users of the class see this as the cause of a TypeInitializationException.
+    /// </exception>
     private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
     {
+      if (!UsedCodes.Add(code))
+      {
+        throw new ArgumentException(
+          "The operation code " + code + " is assigned more than once in SeminarSharedLayerAccessModule.",
+          "code");
+      }
+
       return new OPCode(OPDomain.Framework, 9, (int)Component.DQToolPlugIn, (int)MODULE, code, tags);
     }
   }
